The parents' evaluation form test is meant to prove that the page lists the students of the chosen class, but it only checks that three rows appear, and the class list it builds holds 9-B alone. A page that showed three students of some other class, or that ignored the selection, would still pass. The test should fail in both cases: 9-B must be really chosen among several entries, and its three students must be recognised by name.

The test calls `StudentsOf` with the 9-B identifier and compares the result with 3. That result is `Items.Count` of the `ogrenciGrid` field, so nothing about who is in the rows ever reaches the assertion. The three expected students, Zehra Koç, Emre Şahin and Selin Aydın, stand only in a comment beside the assertion, and a comment cannot fail.

The second weakness is in the setup. `sinif` receives a single `ListItem`, the one for 9-B, and nothing selects it. A drop-down list without an explicit selection falls back to its first enabled item, so 9-B is both the first entry and the selected one. The test therefore cannot tell a handler that reads the selected class from one that reads the first entry, although its name speaks of the chosen class.

Two inputs show the gap. Suppose the handler fills the grid with three students of another class: the count is 3, and the present test passes. With the name check, no row contains both "Zehra" and "Koç", so `Assert.Single` fails on the first name. Suppose instead that the handler reads `Items[0].Value`: today that is the 9-B identifier and the count is again 3. With a "Seçiniz" entry of value "0" in front and `SelectedValue` set to `sinifID`, the same handler gets "0" and should no longer find the 9-B students. A correct handler still reads the 9-B identifier from the selection.

I keep `StudentsOf` returning the count and keep the assertion on 3, because the count is what rules out extra rows. The row texts come from a second method, `StudentRows`, which returns what the last `StudentsOf` call stored, so the page is not built twice. The object works in the site's application domain, so I hand back plain strings and not grid items: a string array crosses the domain boundary by value, while web controls are not made for that. This relies on the object keeping its state between the two calls, which a proxy into that domain does.

To read a row I walk its control tree and collect the text of each table cell and of each control that implements `ITextControl`. Looking only at `TableCell.Text` would miss columns that put a label or a literal in the cell. I compare the given name and the surname separately within one row, so the check holds whether the grid shows them in one column or in two. Each student must match exactly one row, which also catches a student listed twice in place of another.

One thing still has to be checked when the test runs: the grid probably shows the names spelled and cased as the comment gives them, and as cell or control text. If it prints them in capitals, the comparison has to follow that. The summary comment of the helper class also has to change, since the class now answers with the text of the rows as well as their count.

@@ -4,6 +4,7 @@
  * up for the site (its Web.config, with the seeded MariaDB; SiteDomain.cs).
  */
 using System;
+using System.Linq;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.Security.User;
 using CyteTra.GNL.UI.Web;
@@ -18,14 +19,20 @@
         {
             SiteDomain.Run((SiteParentsEvaluation form) =>
             {
-                Assert.Equal(3, form.StudentsOf("5a1e0000-0000-4000-8000-000000000602")); // 9-B: Zehra Koç, Emre Şahin, Selin Aydın
+                Assert.Equal(3, form.StudentsOf("5a1e0000-0000-4000-8000-000000000602")); // 9-B
+                string[] rows = form.StudentRows();
+                foreach (string name in new[] { "Zehra Koç", "Emre Şahin", "Selin Aydın" })
+                {
+                    Assert.Single(rows, row => name.Split(' ').All(part => row.Contains(part)));
+                }
             });
         }
     }
 
     /// <summary>
     /// Runs in the site's application domain: the form of the head (10000000146), its grids built by the
-    /// page's own code, the class chosen in its class list; answers the student grid's row count.
+    /// page's own code, the class chosen in its class list; answers the student grid's row count
+    /// and, after that, the text of its rows.
     /// </summary>
     public class SiteParentsEvaluation : SiteObject
     {
@@ -39,7 +46,9 @@
             typeof(MainPage).GetField("_currentUser", Inst).SetValue(page, user);
             Type t = typeof(_GNL_VeliDegerlendirmeFormu_mn);
             bDropDownList sinif = new bDropDownList { ID = "ddlSinif" }, donem = new bDropDownList { ID = "ddlDonem" };
+            sinif.Items.Add(new ListItem("Seçiniz", "0")); // first, so that 9-B is listed only if the page reads the selection
             sinif.Items.Add(new ListItem("9-B", sinifID));
+            sinif.SelectedValue = sinifID;
             donem.Items.Add(new ListItem("1", "1"));
             foreach (var c in new System.Web.UI.Control[] { sinif, donem, new Panel { ID = "pnlOgrenciGrid" }, new Panel { ID = "pnlKonuGrid" },
                 new HiddenField { ID = "hfOgrenciSeviyeID" }, new TextBox { ID = "txtJavaResult" } })
@@ -49,7 +58,26 @@
             }
             t.GetMethod("createOgrenciGridStructure", Inst).Invoke(page, null);
             t.GetMethod("ddlSinif_SelectedIndexChanged", Inst).Invoke(page, new object[] { sinif, EventArgs.Empty });
-            return ((bGrid)t.GetField("ogrenciGrid", Inst).GetValue(page)).Items.Count;
+            bGrid grid = (bGrid)t.GetField("ogrenciGrid", Inst).GetValue(page);
+            _studentRows = grid.Items.Cast<System.Web.UI.Control>().Select(c => RowText(c)).ToArray();
+            return grid.Items.Count;
+        }
+
+        private string[] _studentRows;
+
+        /// <summary>The text of each row of the student grid, as the last StudentsOf call left it.</summary>
+        public string[] StudentRows()
+        {
+            return _studentRows;
+        }
+
+        // The text of the control and of all controls in it: a cell may hold its text itself or in a label.
+        private static string RowText(System.Web.UI.Control control)
+        {
+            TableCell cell = control as TableCell;
+            System.Web.UI.ITextControl text = control as System.Web.UI.ITextControl;
+            string own = cell != null ? cell.Text : text != null ? text.Text : "";
+            return own + " " + string.Join(" ", control.Controls.Cast<System.Web.UI.Control>().Select(c => RowText(c)));
         }
     }
 }
